The grade pages need five option lists: work orders, lines, locations for a line, separator lines, and CJ separator lines for an area. Today the client must send five separate requests to this controller to fill one form, and any one of them can fail on its own while the others succeed. That is slow and leaves half-filled forms.

We want one GET endpoint, getGradeFormOptions, that returns all five lists together. It should take the same optional Line and areaCode query values as the single-list endpoints, with the same empty defaults. The existing endpoints must keep working exactly as they do now.

The partial controller has one action per option list. GetAllWorkorder, GetLineOption and GetSeparatorLineOption take no input. getLocationOption takes a Line query value that defaults to an empty string. GetSeparatorLineOptionCJ takes an areaCode that also defaults to empty. Each action makes exactly one scp call, wraps the result as Success(new { data = result }), and turns any exception into Failure(ex).

That shape is clean for a single list. A form that needs all of them at once still has to make five round trips and combine the five responses itself. The need is plain from the method list: five independent GETs serve one set of dropdowns.

I want a new GET action, GetGradeFormOptions, routed as getGradeFormOptions. It takes string Line = "" and string areaCode = "". The parameter names and defaults match the existing actions, so a client can move the same query string across unchanged. Inside one try block it calls the five scp methods with the same arguments the single endpoints use:
- GetWorkorderOption()
- GetLineOption()
- getLocationOption(Line)
- GetSeparatorLineOption()
- GetSeparatorLineOptionCJ(areaCode)

It then returns Success with data set to an object holding workorders, lines, locations, separatorLines and separatorLinesCJ.

The code suggests another route: have the new action call the existing action methods and unwrap their results. That would mean pulling content back out of IHttpActionResult values and re-serialising it. It is awkward and couples the actions to each other. Calling scp directly is what every action here already does, so the new action reads like its neighbours. It also returns exactly the same objects the single endpoints would return.

I also thought about failure isolation, where each list gets its own try and errors are reported per list. That would break the pattern the header comment describes, where any exception becomes Failure(ex). It would also make clients handle a partial payload shape. So the whole request fails if any one scp call throws. That matches how the single endpoints behave and keeps the contract simple: either all five lists or a Failure.

I leave GetFinalGrade and GetWOGradeDetail out of the bundle. They are POST actions that take model bodies and depend on a chosen work order or grade. They are not static form options. Adding them would turn a simple GET into something that needs conditional logic on inputs.

The file's header comment says every action makes one scp call. That stops being true once the new action exists, so I rewrite it. The new text says most actions forward to one scp method while getGradeFormOptions gathers several lists. The parts that stay true are kept: Success with a data property, Failure(ex) on exceptions, and no state beyond scp. The new action gets a doc comment in the same form as the one on GetWOGradeDetail. I place it just before that action, after the GET option endpoints it combines.

Two examples. With no query values, the present code needs five requests; the location request gives getLocationOption("") under data, and the CJ request gives GetSeparatorLineOptionCJ("") under data. After the change, a single GET to getGradeFormOptions gives data.locations equal to getLocationOption("") and data.separatorLinesCJ equal to GetSeparatorLineOptionCJ(""), next to the other three lists. With Line=L1 and areaCode=A, data.locations is getLocationOption("L1") and data.separatorLinesCJ is GetSeparatorLineOptionCJ("A"). That is the same as calling getLocationOption?Line=L1 and getSeparatorLineOptionCJ?areaCode=A separately today.

Edge cases:
- A missing query value falls back to "", which matches the existing defaults.
- A Line sent with only spaces reaches scp as sent, like today; I add no trimming or filtering, so behaviour stays consistent with the single endpoints.
- If the route name clashes with an action in another part of this partial class, the bridge probably refuses or misroutes it. That still has to be checked, though the name is new to these options.
- The anonymous property names reach the client as written, assuming Success serialises anonymous objects the way it does for data today.

Nothing else in the file changes. The existing actions keep their routes, verbs, defaults and response shapes, so current clients are unaffected. The controller is constructed with no arguments elsewhere, and that still works.

A test should call GetGradeFormOptions() with defaults. It should assert that the body's data has all five keys, and that data.locations equals the data from getLocationOption() for the same seed. A second case should pass a Line and an areaCode and compare against the single endpoints with the same values. A third should arrange for one scp call to throw and assert the response is a failure rather than a partial payload, like the InternalServerError check used for other actions.

@@ -1,9 +1,10 @@
 /*
- * Exposes HTTP actions on this partial controller, each of which forwards its request values to
- * one method of the shared scp member and wraps the result. Every action has the same shape: make
- * one scp call, return Success with the result under a data property, and turn any exception into
- * Failure(ex). Callers therefore always get a response object rather than an unhandled error. The
- * actions hold no state of their own beyond scp.
+ * Exposes HTTP actions on this partial controller. Most of them forward their request values to
+ * one method of the shared scp member and wrap the result; getGradeFormOptions instead gathers
+ * several option lists from scp in one request. Every action returns Success with its result
+ * under a data property and turns any exception into Failure(ex). Callers therefore always get a
+ * response object rather than an unhandled error. The actions hold no state of their own beyond
+ * scp.
  */
 using Apewer.AspNetBridge;
 using System;
@@ -137,6 +138,45 @@
         }
 
         /// <summary>
+        /// Returns every option list the grade pages need in one response.
+        /// </summary>
+        /// <param name="Line">Line used for the location list; empty by default, as in getLocationOption.</param>
+        /// <param name="areaCode">Area code used for the CJ separator line list; empty by default.</param>
+        /// <returns></returns>
+        [Route("getGradeFormOptions")]
+        [HttpGet]
+        public IHttpActionResult GetGradeFormOptions(string Line = "", string areaCode = "")
+        {
+            try
+            {
+                // Each list comes from the same scp call its single endpoint makes, with the same
+                // arguments, so the combined response matches what separate requests would return.
+                var workorders = scp.GetWorkorderOption();
+                var lines = scp.GetLineOption();
+                var locations = scp.getLocationOption(Line);
+                var separatorLines = scp.GetSeparatorLineOption();
+                var separatorLinesCJ = scp.GetSeparatorLineOptionCJ(areaCode);
+                // The lists are nested under data like every other action here; a failure in any
+                // one of them fails the whole request through the catch below.
+                return Success(new
+                {
+                    data = new
+                    {
+                        workorders = workorders,
+                        lines = lines,
+                        locations = locations,
+                        separatorLines = separatorLines,
+                        separatorLinesCJ = separatorLinesCJ
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
         /// 获取工单/等级对应的编码
         /// </summary>
         /// <param name="model"></param>
